The enum declarations that mirror ArcObjects values or carry localized resource keys are hard to read. Every member of XtSelectionType and XtFieldType repeats the name of the source enum in front of a constant that already contains that name. The attributes in XtFieldValidationErrorType spell out the full resource class path twice on each line. Please cut this repetition so that each line shows mainly what is specific to its member. Member names, numeric values, display names, resource keys and the compile-time link to both sources must stay exactly as they are, because other code depends on them.

The noise comes from qualifiers. In XtFieldType, thirteen members follow the pattern (int)esriFieldType.esriFieldTypeX, and XtSelectionType has three more of the same shape with esriSelectionType. The ArcObjects constants already carry their enum's name as a prefix, so the qualifier in front says nothing new. In XtFieldValidationErrorType, four members have two attributes each, and each attribute writes Properties.Resources once in typeof and once in nameof. That makes sixteen mentions of one class, on lines long enough that the only interesting part, the key, sits far to the right.

What must survive is the link itself. The members take their numbers from the ArcObjects constants so that a cast moves between the two enums, and the keys go through nameof so that a renamed resource breaks the build. Replacing the constants with plain numbers or the keys with string literals would give shorter lines, but it would throw away exactly those guarantees. I therefore only shorten how the names are reached and leave what they refer to alone.

For the ArcObjects enums, a static import of esriFieldType and of esriSelectionType makes their members available by simple name. SmallInteger then reads (int)esriFieldTypeSmallInteger. The cast to int has to stay, because a constant of one enum type does not convert implicitly to the underlying type of another. Both enums should come from ESRI.ArcGIS.Geodatabase, the namespace the file already imports, so there is no new assembly reference. The language level is not a concern either: nameof is already in use here, and static imports arrived in the same C# version.

For the resources I use an alias called Resources, and I put it inside the namespace block rather than next to the imports at the top. Today the attributes write Properties.Resources as a relative name, resolved outward from SoldeVik.IxdaVan.Core. An alias declared inside that same namespace resolves Properties along the same path, so it lands on the same class. At file level I would have to spell out the full namespace of the resource class, which the present lines never state, and I would rather not add that assumption.

Two examples show that results hold. For InvalidNameLength, the display name attribute now receives typeof(Properties.Resources) and the string "XtFieldValidationErrorType_InvalidNameLength", since nameof yields only the last identifier. With the alias, typeof(Resources) is the same type and nameof(Resources.XtFieldValidationErrorType_InvalidNameLength) yields the same string. For Date, the value is the integer of esriFieldType.esriFieldTypeDate both before and after, so (esriFieldType)XtFieldType.Date still gives the same field type.

Name clashes are the one real edge case. None of the XtFieldType or XtSelectionType members starts with esri, so inside those enums the simple names cannot be captured by a sibling member. The two imported enums use different prefixes and do not collide with each other. A type or nested namespace called Resources directly in SoldeVik.IxdaVan.Core would conflict with the alias. That is probably not the case, and it would show up as a compile error rather than a silent change of meaning.

Callers need nothing. Elsewhere in the program code builds XtFieldType arrays and compares a field type with XtFieldType.Raster, and those names and values are untouched. The display strings such as "Short integer" and "Global ID" are also unchanged, as is the order of the members. The static imports and the alias apply to this source file only, so no other file starts seeing shorter names. The comments on these enums describe the numeric mirroring and the nameof keys, and both descriptions remain true.

Compilation covers most of the risk, since a wrong constant or key name does not build. What a test can usefully pin down is the pairing: each XtFieldType and XtSelectionType member cast to int should equal its ArcObjects counterpart, so that a swapped pair is caught. For the validation errors, a test could check that both attributes on each of the four attributed members resolve to a non-empty text, and that the description and the display name are not mixed up.

@@ -12,9 +12,14 @@
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Utils.Configurator.Attributes;
+using static ESRI.ArcGIS.Geodatabase.esriFieldType;
+using static ESRI.ArcGIS.Geodatabase.esriSelectionType;
 
 namespace SoldeVik.IxdaVan.Core
 {
+    // Declared inside the namespace so that Properties is resolved relative to it.
+    using Resources = Properties.Resources;
+
     #region Geometry enums
 
     /// <summary>
@@ -160,9 +165,9 @@
         /// Each member reuses the numeric value of its esriSelectionType counterpart. A cast in
         /// either direction keeps the same selection type without a lookup table.
         /// </summary>
-        IDSet = (int)esriSelectionType.esriSelectionTypeIDSet,
-        Snapshot = (int)esriSelectionType.esriSelectionTypeSnapshot,
-        Hybrid = (int)esriSelectionType.esriSelectionTypeHybrid,
+        IDSet = (int)esriSelectionTypeIDSet,
+        Snapshot = (int)esriSelectionTypeSnapshot,
+        Hybrid = (int)esriSelectionTypeHybrid,
     }
 
     /// <summary>
@@ -210,31 +215,31 @@
         /// keys.
         /// </summary>
         [DisplayNameLocalizable("Short integer")]
-        SmallInteger = (int)esriFieldType.esriFieldTypeSmallInteger,
+        SmallInteger = (int)esriFieldTypeSmallInteger,
         [DisplayNameLocalizable("Long integer")]
-        Integer = (int)esriFieldType.esriFieldTypeInteger,
+        Integer = (int)esriFieldTypeInteger,
         [DisplayNameLocalizable("Float")]
-        Single = (int)esriFieldType.esriFieldTypeSingle,
+        Single = (int)esriFieldTypeSingle,
         [DisplayNameLocalizable("Double")]
-        Double = (int)esriFieldType.esriFieldTypeDouble,
+        Double = (int)esriFieldTypeDouble,
         [DisplayNameLocalizable("Text")]
-        String = (int)esriFieldType.esriFieldTypeString,
+        String = (int)esriFieldTypeString,
         [DisplayNameLocalizable("Date")]
-        Date = (int)esriFieldType.esriFieldTypeDate,
+        Date = (int)esriFieldTypeDate,
         [DisplayNameLocalizable("OID")]
-        OID = (int)esriFieldType.esriFieldTypeOID,
+        OID = (int)esriFieldTypeOID,
         [DisplayNameLocalizable("Geometry")]
-        Geometry = (int)esriFieldType.esriFieldTypeGeometry,
+        Geometry = (int)esriFieldTypeGeometry,
         [DisplayNameLocalizable("BLOB")]
-        Blob = (int)esriFieldType.esriFieldTypeBlob,
+        Blob = (int)esriFieldTypeBlob,
         [DisplayNameLocalizable("Raster")]
-        Raster = (int)esriFieldType.esriFieldTypeRaster,
+        Raster = (int)esriFieldTypeRaster,
         [DisplayNameLocalizable("GUID")]
-        GUID = (int)esriFieldType.esriFieldTypeGUID,
+        GUID = (int)esriFieldTypeGUID,
         [DisplayNameLocalizable("Global ID")]
-        GlobalID = (int)esriFieldType.esriFieldTypeGlobalID,
+        GlobalID = (int)esriFieldTypeGlobalID,
         [DisplayNameLocalizable("XML")]
-        XML = (int)esriFieldType.esriFieldTypeXML,
+        XML = (int)esriFieldTypeXML,
     }
 
     /// <summary>
@@ -261,17 +266,17 @@
         /// a Properties.Resources member breaks compilation instead of leaving a dangling key.
         /// </summary>
         NoError = 0,
-        [DescriptionLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_SqlReservedWord_Description))]
-        [DisplayNameLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_SqlReservedWord))]
+        [DescriptionLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_SqlReservedWord_Description))]
+        [DisplayNameLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_SqlReservedWord))]
         SqlReservedWord,
-        [DescriptionLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_InvalidNameLength_Description))]
-        [DisplayNameLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_InvalidNameLength))]
+        [DescriptionLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_InvalidNameLength_Description))]
+        [DisplayNameLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_InvalidNameLength))]
         InvalidNameLength,
-        [DescriptionLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_DuplicatedName_Description))]
-        [DisplayNameLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_DuplicatedName))]
+        [DescriptionLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_DuplicatedName_Description))]
+        [DisplayNameLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_DuplicatedName))]
         DuplicatedName,
-        [DescriptionLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_InvalidCharacter_Description))]
-        [DisplayNameLocalizable(typeof(Properties.Resources), nameof(Properties.Resources.XtFieldValidationErrorType_InvalidCharacter))]
+        [DescriptionLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_InvalidCharacter_Description))]
+        [DisplayNameLocalizable(typeof(Resources), nameof(Resources.XtFieldValidationErrorType_InvalidCharacter))]
         InvalidCharacter,
         /// <summary>
         /// Unlike the four members above it, Custom carries no display name or description
